In the Mouse Wheel preferences, sensitivity can only be set by typing a number or clicking the stepper. The field accepts 0 to 20, but nothing in the section shows that range or where the current value sits in it, so finding a comfortable setting is guesswork.

Please add a slider under the number, lined up with it and equally wide, covering the same range in whole steps. Dragging it should update the number and the preference right away, and typing or stepping should move the slider. Typing, the stepper and the allowed range must keep working as they do now.

The sensitivity setting has one control today, `_sensitivityNumeric`. It takes its starting value from `_viewModel.Sensitivity`, and two callbacks, one for typed text and one for the stepper, each cast `GetValue()` to int and store the result in the view model. The limits 0 and 20 are assigned as `Min` and `Max`, but only the numeric control knows them. A user looking at a 7 has no way to tell whether that is low or high.

Sensitivity is something people tune by feel, so a slider fits it well: it shows both ends and the current position, and it can be swept quickly. I want it next to the number rather than in its place, because the number is still the better way to enter an exact value, and replacing it would take away the typing and stepping that work now. A text hint with the range would need a new localized string, while a slider needs no text at all.

`NSSlider` comes from AppKit, which the view already imports, so no new control class is needed. The slider has to offer exactly the range the number accepts, so I put the two limits into the constants `MinSensitivity` and `MaxSensitivity` and use them for both controls. Writing 0 and 20 a second time would invite the two to drift apart. The preference is stored as a whole number, so the slider gets one tick per value, which is 20 - 0 + 1 = 21 ticks, and stops only on ticks.

Both controls have to follow each other. The two present callbacks have identical bodies, and each would now also have to move the slider, so I fold them into one method, `OnSensitivityNumberChanged`, and assign it to both actions. It does the same cast and the same write as before and then sets the slider's position. In the other direction, `OnSensitivitySliderMoved` rounds the slider's double to an int, puts it into the number field and stores it. Rounding is safer than a plain cast here, since a tick position that comes out a hair under a whole number would otherwise lose one.

Feedback between the two is the obvious worry. Setting `DoubleValue` from code does not raise the slider's `Activated` event, so the number moving the slider ends there. The reverse depends on whether `SetValue` on the numeric control triggers its text callback, which still has to be checked. If it does, the shared method reads back the value just set and writes the same number to the view model and the slider, so the worst case is a redundant write and not a loop.

Creation order matters too. The numeric control gets its callbacks before `Min` and `Max` are assigned, and it is possible that those setters adjust the value and fire a callback. Today that would be harmless, because the callback touches only the view model and the numeric control. With the shared method it would reach the slider, so I create and configure the slider before attaching the callbacks. Within that setup, the slider's maximum has to be set before its value, because a fresh slider has a much smaller default maximum and would cut the value down.

Take a stored sensitivity of 7. At present the section shows 7 in the field and nothing else; typing 12 stores 12. With the slider, the section opens with the field at 7 and the knob on the eighth tick, since the first tick is 0. Typing 12 still stores 12 and moves the knob to 12. Dragging the knob to 15 puts 15 in the field and stores 15, which has no counterpart today.

For a number outside the range, such as a stored 25, I leave the existing handling alone. The initial `SetValue` still runs before the limits are assigned, and whatever the numeric control makes of 25 stays its own business. The slider simply rests at its upper end, and merely opening the section does not cause the slider to write anything back, because its handler runs only when the user moves it.

For layout, the slider goes into the vertical chain between the number and the checkbox with the same spacing of 10, shares their left edge, takes the same width of 200 as the number, and joins the call that keeps a distance of 20 from the right side. These helpers probably take any number of views, judging by how they are called, which compiling will confirm. The checkbox is pinned to the bottom, so the section becomes taller by one row; whether the surrounding window grows with it should be looked at once on screen. The slider also needs its autoresizing translation turned off, or it would clash with these constraints.

A test, or a manual pass if the view cannot be hosted in one, should pin three things: typing and stepping still store the same int as before, the slider follows both, and dragging to each end gives exactly 0 and 20 in the field and in the view model. Opening the section without touching anything should leave `Sensitivity` unwritten by the slider.

@@ -1,9 +1,11 @@
 /*
  * Builds the Mouse Wheel section: a bold heading, a sensitivity number limited to 0 through 20,
- * and a checkbox bound to the view model by a string name. The number is written back to the view
- * model on every typed change and on every stepper click. The constructor creates the controls
- * before constraining them.
+ * a slider over the same range, and a checkbox bound to the view model by a string name. The
+ * number is written back to the view model on every typed change, every stepper click and every
+ * slider move, and the number and the slider follow each other. The constructor creates the
+ * controls before constraining them.
  */
+using System;
 using System.Reactive;
 using AppKit;
 using Mirilix.Core.Localization;
@@ -21,10 +23,14 @@
     /// </summary>
     public class NavigationPreferencesView : NSView
     {
+        private const int MinSensitivity = 0;
+        private const int MaxSensitivity = 20;
+
         private NavigationPreferencesViewModel _viewModel;
         private BBStyledTextLabel _mouseWheelLabel;
         private BBStyledTextLabel _sensitivityLabel;
         private BBNumericUpDown _sensitivityNumeric;
+        private NSSlider _sensitivitySlider;
         private BBStyledCheckbox _reverseCheckbox;
 
         /// <summary>
@@ -52,19 +58,27 @@
 
             _sensitivityNumeric = new BBNumericUpDown();
             _sensitivityNumeric.SetValue(_viewModel.Sensitivity);
-            // The text path and the stepper path write the same cast value, so either way of
-            // editing reaches Sensitivity.
-            _sensitivityNumeric.TextFieldChangedAction = () =>
-            {
-                _viewModel.Sensitivity = (int)_sensitivityNumeric.GetValue();
-            };
-            _sensitivityNumeric.StepperActivatedAction = () => {
-                _viewModel.Sensitivity = (int)_sensitivityNumeric.GetValue();
-            };
+
+            // The slider exists before the number's callbacks are attached, because they move it.
+            _sensitivitySlider = new NSSlider();
+            _sensitivitySlider.TranslatesAutoresizingMaskIntoConstraints = false;
+            _sensitivitySlider.MinValue = MinSensitivity;
+            _sensitivitySlider.MaxValue = MaxSensitivity;
+            // One tick per whole number, and the knob stops only on ticks.
+            _sensitivitySlider.TickMarksCount = MaxSensitivity - MinSensitivity + 1;
+            _sensitivitySlider.AllowsTickMarkStopsOnly = true;
+            _sensitivitySlider.DoubleValue = _viewModel.Sensitivity;
+            _sensitivitySlider.Activated += OnSensitivitySliderMoved;
+
+            // The text path and the stepper path share one handler, so either way of editing
+            // reaches Sensitivity and the slider.
+            _sensitivityNumeric.TextFieldChangedAction = OnSensitivityNumberChanged;
+            _sensitivityNumeric.StepperActivatedAction = OnSensitivityNumberChanged;
             // The 0 to 20 range is assigned after the initial SetValue from the view model.
-            _sensitivityNumeric.Min = 0;
-            _sensitivityNumeric.Max = 20;
+            _sensitivityNumeric.Min = MinSensitivity;
+            _sensitivityNumeric.Max = MaxSensitivity;
             AddSubview(_sensitivityNumeric);
+            AddSubview(_sensitivitySlider);
 
             // Bound through the string ReverseMouseWheelWhenZooming, the same way the General view
             // binds its checkboxes.
@@ -77,7 +91,7 @@
 
             // The label is not part of this chain; it takes its vertical place from the numeric
             // field through the pairing call below.
-            ConstraintUtilities.ArrangeControlsVertically(this, 10, _mouseWheelLabel, _sensitivityNumeric, _reverseCheckbox);
+            ConstraintUtilities.ArrangeControlsVertically(this, 10, _mouseWheelLabel, _sensitivityNumeric, _sensitivitySlider, _reverseCheckbox);
 
             ConstraintUtilities.CenterAlignControlsInPairs(this, _sensitivityLabel, _sensitivityNumeric);
 
@@ -86,16 +100,31 @@
             // Here the label is left-aligned at 37, whereas the Document and File Access views
             // right-align their labels at 37.
             ConstraintUtilities.LeftAlignControls(this, 37, _sensitivityLabel);
-            ConstraintUtilities.LeftAlignControls(this, _sensitivityNumeric, _reverseCheckbox);
+            ConstraintUtilities.LeftAlignControls(this, _sensitivityNumeric, _sensitivitySlider, _reverseCheckbox);
 
-            // Only this call places the numeric field horizontally relative to the label; the
-            // checkbox then lines up with the field through the left-align call above.
+            // Only this call places the numeric field horizontally relative to the label; the slider
+            // and the checkbox then line up with the field through the left-align call above.
             ConstraintUtilities.SetPositionToRightOfReference(this, _sensitivityLabel, _sensitivityNumeric, -5);
             ConstraintUtilities.SetComponentWidth(this, _sensitivityNumeric, 200);
+            ConstraintUtilities.SetComponentWidth(this, _sensitivitySlider, 200);
 
-            // Both the numeric field and the checkbox keep a minimum distance to the parent's
+            // The numeric field, the slider and the checkbox keep a minimum distance to the parent's
             // right side, given as -20.
-            ConstraintUtilities.SetMinimumDistanceToParentsRight(this, -20, _sensitivityNumeric, _reverseCheckbox);
+            ConstraintUtilities.SetMinimumDistanceToParentsRight(this, -20, _sensitivityNumeric, _sensitivitySlider, _reverseCheckbox);
+        }
+
+        private void OnSensitivityNumberChanged()
+        {
+            int sensitivity = (int)_sensitivityNumeric.GetValue();
+            _viewModel.Sensitivity = sensitivity;
+            _sensitivitySlider.DoubleValue = sensitivity;
+        }
+
+        private void OnSensitivitySliderMoved(object pSender, EventArgs pArgs)
+        {
+            int sensitivity = (int)Math.Round(_sensitivitySlider.DoubleValue);
+            _sensitivityNumeric.SetValue(sensitivity);
+            _viewModel.Sensitivity = sensitivity;
         }
     }
 }
